The preview pane of the data catalog editor can show messages and results that do not belong to what is currently selected. If a server query is still running when the user moves to a table preview, its late result or error replaces the table. A superseded query that fails with anything but a cancellation also overwrites the newer preview with its error. An item without server text shows a raw exception message, while a missing table gets the "not configured" message. The pane should only report on the latest preview, and missing text should read as not configured.

The pane serves two kinds of preview. One displays the output of a table straight away, the other runs a text on the server and displays the dataset when it arrives. Both write to the same DatasetPreviewView, so a server query that finishes late can write over whatever has been put there since. The present code protects against this only in part, and the gaps are in how failures and missing input are handled.

The first gap is in the table preview. It clears the old dataset and then looks at previewedResults, but it never touches a query that is still running. Only the text preview cancels the earlier one. So if a slow query is in flight and a table is then previewed, the query's token is never cancelled, and its dataset or its error message lands on top of the table a few seconds later. The user sees an error for something no longer being looked at.

The second gap is in the catch clauses of the text preview. The quiet one accepts only an OperationCanceledException, and only when the call's own token has been cancelled. A superseded call does not have to end that way. If a network failure reaches it as an HttpRequestException, the clause does not match, the general one runs, and the pane is cleared and filled with the old call's message. Likewise, if the import finishes just as it is cancelled and returns a dataset normally, DisplayDataset shows it without asking whether the call is still current.

The third gap is the missing text. The comment there says outright that a null text throws and that the message is shown in the pane. What the user reads is then the text of a probable NullReferenceException, which says nothing about the catalog item. The table preview handles the same situation properly: a null previewedResults gives S.NotConfigured. The text preview should say the same thing for the same condition, and that resource already exists, so no new wording is needed.

For the cancellation I want a single small method, CancelRunningQuery, called at the start of the try block in both previews. It cancels the current source and drops the reference. I do not dispose the source, because the superseded call may still hold its token and register on it, and a disposed source could then produce an unrelated exception. In the text preview the call has to come before the null check, otherwise choosing an item without text would leave the earlier query running and able to replace the "not configured" message.

For the catch clauses, the right question is whether the call has been superseded, not which exception type it ended with. I therefore let the quiet clause take any exception when the token is cancelled, and leave the general clause for everything else. Listing network exception types instead would be a guess about what the driver throws. A cancellation that does not come from this token, such as a timeout inside the client, still fails the filter and still shows its message, which is right because that call is the current one.

For a late success I add token.ThrowIfCancellationRequested() just before the dataset is displayed. It sends the superseded call into the same quiet clause, so there is one exit for every outdated outcome. An if around DisplayDataset would also work, but it would create a second way of being outdated. The token starts as CancellationToken.None, which never reports cancellation, so a failure while the text is being resolved, before the call has its own source, still reaches the general clause and is shown.

Clearing the pane and then displaying a message already occurs as a pair in three places, and the missing text would make a fourth. I put the pair into ShowPreviewMessage so that every failure and every "not configured" case looks the same. The branch for a table whose output is not valid is a separate case that I leave alone, since nothing is wrong with its message.

Two examples show the difference. With a null text, the present lines call GetTextValue on null and display the exception's message; the new lines display S.NotConfigured and return before any query is prepared. With query A running and a table then previewed, a failure of A with the message "Connection reset" currently clears the table and shows "Connection reset". Afterwards A's token is already cancelled when the exception arrives, the filter matches, and the table stays.

Tests should pin down four things: a null text gives the not configured message; a query that fails or succeeds after a table preview leaves the table in place; a superseded query failing with a non-cancellation exception shows nothing; and a current query that fails still shows its own message. An empty but non-null text is still passed on as it is now, which I leave as it is because the driver probably reports that itself.

@@ -249,6 +249,10 @@
             this.DatasetPreviewView.DisplayDataset(null);
             try
             {
+                // A server query from an earlier text preview must not replace this table, neither
+                // with its result nor with its error.
+                this.CancelRunningQuery();
+
                 if (previewedResults != null)
                 {
                     if (previewedResults.IsOutputValid)
@@ -262,14 +266,12 @@
                 }
                 else
                 {
-                    this.DatasetPreviewView.ClearPane();
-                    this.DatasetPreviewView.DisplayMessages(S.NotConfigured);
+                    this.ShowPreviewMessage(S.NotConfigured);
                 }
             }
             catch (Exception t)
             {
-                this.DatasetPreviewView.ClearPane();
-                this.DatasetPreviewView.DisplayMessages(t.Message);
+                this.ShowPreviewMessage(t.Message);
             }
             finally
             {
@@ -290,9 +292,17 @@
             try
             {
                 // Cancels the query still running from an earlier call so its late result does not
-                // replace the newer one.
-                this.cancellationTokenSource?.Cancel();
-                // A null text throws here and the message is shown in the pane.
+                // replace the newer one. This comes before the null check so that a missing text
+                // also ends the earlier query.
+                this.CancelRunningQuery();
+
+                // A missing text gets the same message as a missing table.
+                if (previewedResultsTypifiedText == null)
+                {
+                    this.ShowPreviewMessage(S.NotConfigured);
+                    return;
+                }
+
                 var previewedResultsText = previewedResultsTypifiedText.GetTextValue(AppServices.GetCurrentModule().Parameters, null);
 
                 this.cancellationTokenSource = new CancellationTokenSource();
@@ -302,24 +312,47 @@
 
                 var connection = new MorphServerConnection(session.GetApiClient(), session.GetApiSession());
 
-                // Uses this call's own token; a cancelled earlier call ends in the cancellation
-                // catch block and leaves the pane to the newer call.
+                // Uses this call's own token; a cancelled earlier call ends in the first catch
+                // block and leaves the pane to the newer preview.
                 var queriedDataset = await DatasetImportDriver.RunQuickImportFromServerAsync(connection, previewedResultsText, token);
 
+                // The import may still complete normally after it was cancelled.
+                token.ThrowIfCancellationRequested();
                 this.DatasetPreviewView.DisplayDataset(queriedDataset);
             }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
-            {
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // A newer preview owns the pane, so however this call ended is of no interest. A
+                // cancelled query can also fail with other exceptions, such as network errors.
             }
             catch (Exception ex)
             {
-                this.DatasetPreviewView.ClearPane();
-                this.DatasetPreviewView.DisplayMessages(ex.Message);
+                this.ShowPreviewMessage(ex.Message);
             }
             finally
             {
                 this.DatasetPreviewView.UpdateCounts();
             }
+        }
+
+        /// <summary>
+        /// Cancels the server query started by an earlier text preview (if any)
+        /// </summary>
+        private void CancelRunningQuery()
+        {
+            // Not disposed here, because the cancelled call may still be using the token.
+            this.cancellationTokenSource?.Cancel();
+            this.cancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Display a message in the preview pane in place of any dataset
+        /// </summary>
+        /// <param name="message">The message to display</param>
+        private void ShowPreviewMessage(string message)
+        {
+            this.DatasetPreviewView.ClearPane();
+            this.DatasetPreviewView.DisplayMessages(message);
         }
 
         /// <summary>
